The analysis tests resolve relative dates only from comfortable reference days. "Last month" is checked for one day in March, "this year" for one reference date, and the customer activity classes for one moment. Date logic usually goes wrong at the turn of a year or the end of a long month, and a mistake there would pass unnoticed today. Please extend the tests so that all three are also checked on such days, with every existing check kept as it is. A failure for the last-month period should show which reference day caused it.

Three helpers under test take a reference day as an argument: the query validator, which turns the period word into a start date, the KPI SQL builder, which turns a year into a range, and the activity derivation, which sorts customers into classes. In each case the present assertions look at one result from one reference day. That proves the normal path but says little about the places where calendar arithmetic tends to break.

The validator shows the gap most clearly. Its reference day is 15 March 2026 and the expected start is 1 February 2026. A calculation that simply takes the month number minus one within the same year satisfies that assertion. Given 1 January 2026 the same calculation arrives at month zero, yet no present line asks for it. With the new lines, 1 January and 31 January 2026 must both give 1 December 2025, so that mistake fails. 31 March must give 1 February, which catches code that steps back a month and keeps the day, since February has no 31st. 31 December must give 1 November, the same trap at the end of the year.

I reuse the query object that the test already passes in, because its third filter carries the period word and the other filters do not depend on the date. Building a separate query would repeat the setup for no gain. A theory with date parts as integers would be an alternative, but it would need that setup again and would pull the edge days away from the ordinary case they extend. The cost of a loop is that a failure does not say which round it came from, so I put the reference day into both compared tuples. The failure text then shows it next to the expected and actual start. The check that the validator accepts the query comes first, because reading the filter of a refused query would only hide the cause.

For the yearly range, the present assertion expects @von at 1 January 2026 and @bis at 1 January 2027. The filter uses >= for the start and < for the end, so the upper bound has to be the first day of the following year. I ask for the same shape on the first day of 2026, on its last day and on 29 February 2028. For 31 December 2026 the pair must still be 2026 and 2027. For the leap day it must be 2028 and 2029. A bound computed by adding a year to the reference day, and not to the first of January, would show up here.

In the same loop I compare the SQL text with that of the plan already built. The dates travel as @von and @bis, so the text has no reason to vary with the reference day. If a date were ever written into the statement itself, this comparison would catch it, and the parameter list alone might not.

The activity classes need a different approach, because their thresholds are not something I want to guess at in a test. I therefore move the whole existing scenario back by five months and set the reference day to 1 January 2026. The third customer's invoice goes from 1 October to 1 May 2025, and the fourth customer's last one from 1 April 2026 to 1 November 2025. The distances in months stay equal and differ by no more than a couple of days, so the expected classes remain Neu, Verloren, Inaktiv and Reaktiviert. Code that compared calendar years would probably stop calling the first customer Neu, since that invoice now falls in December of the year before.

I deliberately leave out cases that sit exactly on a class threshold, and reference days with a time of day. Both would need a decision about the intended behaviour that the present assertions do not settle, and a test should not make that decision in passing.

Nothing outside the tests has to change. The helpers probably meet all of these expectations already, though that has to be confirmed by running the tests; if one does not, the fault lies in the helper and not in the expected dates. The existing assertions stay word for word, and the overview comment at the top gains a sentence about the edge days, so a reader knows they are covered on purpose.

@@ -3,7 +3,8 @@
  * against the ki views and limits its rows. The catalog validator and compiler turn a structured
  * query into parameterised SQL. The view generator builds the tenant-filtered ki views. The
  * customer KPI validator, SQL builder, formatter and derivations turn metric requests into plans,
- * text and classes. Each test calls static helpers and checks the records they return, so the
+ * text and classes. Periods and activity classes are also checked on reference days at the edge
+ * of a month or year. Each test calls static helpers and checks the records they return, so the
  * tests share only the view list and the JSON helper and can run in any order.
  */
 using System.Text.Json;
@@ -125,6 +126,21 @@
         Assert.True(v.Ok);
         Assert.Equal(5000, v.Abfrage!.Limit);
         Assert.Equal(("Rechnung", new DateTime(2026, 2, 1)), ((string)v.Abfrage.Filter[0].Wert!, v.Abfrage.Filter[2].Von!.Value));
+        // The same period word at the edges of month and year. January steps back into December of
+        // the year before, and the 31st still gives the first of a shorter month before it. The
+        // reference day is part of both tuples so that a failure names it.
+        foreach (var (stichtag, von) in new[]
+        {
+            (new DateTime(2026, 1, 1), new DateTime(2025, 12, 1)),
+            (new DateTime(2026, 1, 31), new DateTime(2025, 12, 1)),
+            (new DateTime(2026, 3, 31), new DateTime(2026, 2, 1)),
+            (new DateTime(2026, 12, 31), new DateTime(2026, 11, 1)),
+        })
+        {
+            var rand = AnalyseKiAbfrageValidator.Pruefe(abfrage, AnalyseKiDatenKatalog.Standard, AnalyseKiBerechtigungen.Alle(), stichtag);
+            Assert.True(rand.Ok);
+            Assert.Equal((stichtag, von), (stichtag, rand.Abfrage!.Filter[2].Von!.Value));
+        }
         Assert.Empty(v.Abfrage.Sortierung); // volles Limit: keine Standardsortierung
 
         // With company 7, @firma_id comes first and @limit second, then the filter values @p0 and
@@ -235,6 +251,14 @@
         // year and of the next year.
         Assert.Contains("WHERE t.firma_id = @firma_id AND LTRIM(RTRIM(ISNULL(t.dokument_status, N''))) <> N'Entwurf' AND t.rechnungsdatum >= @von AND t.rechnungsdatum < @bis", plan.Sql);
         Assert.Equal(new (string, object)[] { ("@firma_id", 0), ("@von", new DateTime(2026, 1, 1)), ("@bis", new DateTime(2027, 1, 1)) }, plan.Parameter);
+        // The first and last day of a year and a leap day all give the whole calendar year. The
+        // SQL text stays the same, because the dates only travel as parameters.
+        foreach (var stichtag in new[] { new DateTime(2026, 1, 1), new DateTime(2026, 12, 31), new DateTime(2028, 2, 29) })
+        {
+            var rand = KundenKennzahlSqlBauer.Baue(p.Gueltig[0], stichtag);
+            Assert.Equal(plan.Sql, rand.Sql);
+            Assert.Equal(new (string, object)[] { ("@firma_id", 0), ("@von", new DateTime(stichtag.Year, 1, 1)), ("@bis", new DateTime(stichtag.Year + 1, 1, 1)) }, rand.Parameter);
+        }
         // abc_klasse is flagged AbleitungInCSharp, which fits the AbcKlassen derivation tested
         // below.
         Assert.True(KundenKennzahlSqlBauer.Baue(p.Gueltig[2], DateTime.Today).AbleitungInCSharp);
@@ -286,5 +310,17 @@
             (4, new DateTime(2026, 4, 1), new DateTime(2026, 4, 1), new DateTime(2024, 1, 1), 2),
         }, new Dictionary<int, decimal> { [1] = 10m }, jetzt);
         Assert.Equal(new object[] { "Neu", "Verloren", "Inaktiv", "Reaktiviert" }, a.OrderBy(x => x.Key).Select(x => x.Value));
+
+        // The same four customers with every date moved back five months, so the reference day is
+        // New Year's Day and all invoices lie in earlier calendar years. The classes must stay the
+        // same, because they depend on the distance to the reference day and not on its year.
+        var neujahr = KundenKennzahlAbleitungen.Aktivitaet(new[]
+        {
+            (1, new DateTime(2025, 12, 1), new DateTime(2025, 12, 1), (DateTime?)null, 1),
+            (2, new DateTime(2024, 12, 1), new DateTime(2024, 12, 1), (DateTime?)null, 1),
+            (3, new DateTime(2025, 5, 1), new DateTime(2025, 5, 1), (DateTime?)null, 1),
+            (4, new DateTime(2025, 11, 1), new DateTime(2025, 11, 1), new DateTime(2023, 8, 1), 2),
+        }, new Dictionary<int, decimal> { [1] = 10m }, new DateTime(2026, 1, 1));
+        Assert.Equal(new object[] { "Neu", "Verloren", "Inaktiv", "Reaktiviert" }, neujahr.OrderBy(x => x.Key).Select(x => x.Value));
     }
 }
